Dropping a marker on the graph stores whatever value the mouse pixel happens to map to, so users get awkward readings such as 416.25 Hz and cannot settle on a round number. Callers should be able to ask for a marker to land on a regular grid in the axis's own units, for both orientations. Positioning without that request, and the way markers are dropped off the axis, must stay as they are.

MoveTo maps the pointer's pixel position onto the axis range, limits it and hands the raw result to SetValueInUnits. The precision is therefore set by the width of the plot, not by anything the user cares about. With a graph area running from pixel 0 to 800 and an axis of 0 to 1000 Hz, each pixel is worth 1.25 Hz, so x = 333 stores 416.25 Hz and no pixel nearby gives 415.5 or 416. It matters more for a HarmonicMarker, whose harmonics are n times the base value: the fractional part is multiplied along with it.

I add an optional snapStep to MoveTo, expressed in the units of the axis the marker moves along, with 0 meaning no snapping. Existing four-argument calls, including the legacy conversion that passes null for the vertical axis, compile as before and store the same numbers. Rounding Value afterwards in the caller would be the other route, but Value is held in a base unit, so a caller would have to convert to the axis unit and back again. Inside MoveTo the number is still in axis units, which is where a round figure means something. The grid is counted from zero instead of from the low end of the range, so a zoomed axis starting at 37.4 still yields whole numbers.

The ends of the axis need care. MoveTo treats a value exactly equal to Low or High as a marker dropped off the axis, and that decision must keep following the pointer. So Active and InactivePosition are still computed from the unsnapped number, and only the stored value is rounded. A value already on an end is stored untouched. If the nearest grid value would fall on or beyond an end, I keep the pointer's value: an active marker then stays strictly inside the range, and I don't have to rely on how the range check treats its limits after a unit conversion. The cost is that a marker very close to an end may keep a fractional value, which I accept.

With the same axis and a step of 5, x = 333 gives 416.25, which becomes 415; with a step of 1 it becomes 416. At x = 799 the raw value is 998.75, and a step of 5 would round it to 1000, the High end, so 998.75 is stored and the marker stays active. At x = 800 the value is 1000 and the marker goes inactive at Max, whatever the step.

Tests should pin those four cases, the same behaviour for a vertical marker through yAxis, and that omitting the step, or passing zero, a negative number or NaN, stores the raw value. Steps such as 0.1 carry ordinary floating-point error, so comparisons there need a tolerance. No caller asks for snapping yet; the mouse handling has to opt in separately with a step that suits the displayed unit.

@@ -360,7 +360,34 @@
 		return this.Active ? axis.Range.Limit(this.ValueInUnits(axis.Units)) : ((this.InactivePosition == InactivePosition.Max) ? axis.Range.High : axis.Range.Low);
 	}
 
-	public void MoveTo(PointF p, RectangleF graphArea, Axis xAxis, Axis yAxis)
+	/// <summary>
+	/// Rounds an axis value to the nearest multiple of step. The grid is counted from zero, not from
+	/// the low end of the range, so a zoomed axis still gives round numbers.
+	/// </summary>
+	private static double SnapToStep(double value, RangeD range, double step)
+	{
+		// A value on either end belongs to a marker dropped off the axis and is kept as it is.
+		if (!(step > 0.0) || value.Equals(range.Low) || value.Equals(range.High))
+		{
+			return value;
+		}
+		double snapped = Math.Round(value / step) * step;
+		// An active marker has to stay strictly inside the axis, so a grid value on or beyond an
+		// end is not used.
+		if (snapped <= range.Low || snapped >= range.High)
+		{
+			return value;
+		}
+		return snapped;
+	}
+
+	/// <summary>Moves the marker to a pixel position in the graph area.</summary>
+	/// <param name="p">The pixel position.</param>
+	/// <param name="graphArea">The graph area in pixels.</param>
+	/// <param name="xAxis">The axis used by horizontal markers.</param>
+	/// <param name="yAxis">The axis used by vertical markers.</param>
+	/// <param name="snapStep">Grid step in units of the axis the marker moves along. Zero or less turns snapping off.</param>
+	public void MoveTo(PointF p, RectangleF graphArea, Axis xAxis, Axis yAxis, double snapStep = 0.0)
 	{
 		if (this.Orientation == Orientation.Horizontal)
 		{
@@ -369,7 +396,8 @@
 			// Maps the pixel X from the graph area's X range to the axis range, then limits it to
 			// that range before storing it.
 			double num = range.Limit(graphArea.XAxisRange().ToRangeD().MappingToRange(range).Invoke(p.X));
-			this.SetValueInUnits(units, num);
+			// Only the stored value is snapped. The tests below use the pointer's own position.
+			this.SetValueInUnits(units, SnapToStep(num, range, snapStep));
 			// A value sitting exactly on either end counts as dropped off the axis. On a 0–100
 			// axis, 100 gives Active false and InactivePosition Max, 0 gives false and Min, and 40
 			// stays active with Min.
@@ -383,7 +411,7 @@
 			UnitBase units2 = yAxis.Units;
 			// Y uses the reverse mapping from the graph area's Y range, unlike the X branch.
 			double num2 = range2.Limit(graphArea.YAxisRange().ToRangeD().MappingToReverseRange(range2).Invoke(p.Y));
-			this.SetValueInUnits(units2, num2);
+			this.SetValueInUnits(units2, SnapToStep(num2, range2, snapStep));
 			this.Active = !num2.Equals(range2.Low) && !num2.Equals(range2.High);
 			// The tie rule is the mirror of the horizontal branch: when Low equals High, Min wins
 			// here.
